Which sweep, trigger, power, receiver and source menus exist depends on the instrument model. When a menu is not built, its key is simply missing and its field stays null, so code that looks up a menu by key cannot tell "this model has no such menu" from "this name is wrong". Please let callers of the menu controller ask whether a given menu key is one the current model deliberately goes without, for every menu these two creation methods handle. Which menus get built, their keys and their order must stay as they are.

The two creation methods choose their menus from SystemControl.ValleNor, and their own summaries say what happens to the rest: fields for variants that are not built stay null, and on some models whole menus are not added. The receiver method is the sharpest case, since Gamma gets only the application menu and Spectrum gets nothing at all. That is sound as construction logic, but the decision to skip a menu leaves no trace behind once the method returns.

The cost falls on whoever looks a menu up by key. A miss can mean that the model has no such menu, which is normal and might only call for a greyed-out button, or that the key is misspelt, which is a programming error. Today both look identical, because all that remains is an absent entry and a null field. The null field does not help either, since some fields belong to one variant of a class and stay null on models that do have the menu under another class.

So what I want is a small record of the keys the current model goes without, filled by the same methods that do the building, and a public question on MenuController that reads it. IsMenuLeftOut takes a key and returns true when that key is in the record. Combined with an ordinary lookup this separates the cases: a miss with true is the model's doing, and a miss with false points at the name.

Take "TriggerSetupMenu". Its registration is marked as built on every model except Gamma. On Gamma at present the key is just not there and nothing explains why. With the new lines the Gamma list includes it, so IsMenuLeftOut("TriggerSetupMenu") gives true. On Krakatoa the menu is registered and the Krakatoa list holds only the three GPIB, external and manual trigger setup keys and "SweepDelayTypeMenu", so the same call gives false.

A second example is "ReceiverSetupMenu" on Spectrum. Nothing is added there now, and a lookup for it comes up just as empty as one for "RecieverSetupMenu" with the letters swapped. Afterwards the correct key yields true, because the Spectrum list of the receiver method names it, while the misspelt one yields false. That difference is the whole point of the change.

I considered putting the record next to each place where a menu is skipped, as else clauses on the model checks. I decided against it because a model's omissions would then be spread over several conditions, and nobody could read off in one place what Gamma lacks. One chain at the end of each method gives one list per model. The price is that someone who adds a model-specific menu has to touch the chain too, so I say so in the comment above the sweep chain.

Another option is to ask menuCollections directly and treat every missing key as unsupported. That would be less code, but it would answer true for a misspelt name as well, which is exactly the confusion I am trying to remove. Changing the lookup itself to throw or to return something special is also out, since existing callers may rely on how a miss behaves today. A separate question leaves all of them alone.

The chains compare SystemControl.ValleNor with the same enum values the building code uses, and end in a plain else. That matters for the models without a name of their own: any value other than Krakatoa, Katana, Gamma and Spectrum falls into the last branch, where the sweep method notes "SweepConfigMenu", "TriggerOutSetupMenu" and "SweepTimeSetupMenu" and the receiver method notes "IntSrcControlMenu". A model added later is therefore treated as one of that family until somebody gives it its own list.

The record is a List of strings, which needs no new using directive, and the lists are short enough that a linear Contains is of no concern. Its initialiser runs before any constructor body, so the question is safe to ask on every construction route. Comparison is exact and case-sensitive, and a null argument simply gives false. Asked before the menus are created, it also gives false, because nothing has been noted yet; I state that in the summary of the method rather than invent a third answer.

The answer covers only the keys these two methods handle. If another part of the class registers one of the same keys under its own conditions, the record could disagree with the collection. That is probably not so, given that a key is meant to stand for one menu, but it still has to be checked for the keys on the Gamma and Spectrum lists, which are the longest. CreateSweepObjects and CreateRcvrConfigObjects are called from within the same class, and their signatures stay as they are, so those calls and the existing constructor calls in the tests need nothing new.

The building itself is untouched. The chains come after the last registration in each method and neither construct a menu nor call menuCollections, so they cannot disturb what is registered or in which order. The comments need some care: the file header lists what the methods fill, and both summaries describe their results, so each gains a sentence about the noted keys. The statement that nothing is added on Spectrum stays true, as it speaks of menus.

A test should set each of the five model cases, build the menus, and pin two things. First, no key is both registered and reported as left out, and every key known to the two methods is one or the other; that guards the lists against drifting from the building code. Second, an unknown name gives false on every model. I would add the concrete pairs as well: "MultipleSourceSetupMenu" true on Katana and false on Krakatoa, and "ApplicationMenu" true on Spectrum and false on Gamma.

@@ -7,7 +7,8 @@
  * by key therefore does not need to know which variant was built. Both methods read
  * SystemControl.ValleNor, so it must be set before either runs. They fill instance fields and
  * menuCollections, which the rest of the partial class shares, and leave fields for unbuilt
- * variants null.
+ * variants null. They also note the keys the current model goes without, so that IsMenuLeftOut
+ * can tell such a key from a name that is simply wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,34 @@
 {
     public partial class MenuController : UserControl, IMenuCollections 
     {
+        // Keys of the menus that the current model deliberately goes without.
+        private readonly List<string> menusLeftOut = new List<string>();
+
+        /// <summary>
+        /// Tells whether the current model deliberately goes without the menu with this key. Only
+        /// the keys handled by CreateSweepObjects and CreateRcvrConfigObjects are known here. The
+        /// answer is false for a menu that was built, for an unknown name, and for any name before
+        /// those two methods have run.
+        /// </summary>
+        public bool IsMenuLeftOut(string menuName)
+        {
+            return menusLeftOut.Contains(menuName);
+        }
+
+        /// <summary>
+        /// Notes the keys of menus that are not built on the current model.
+        /// </summary>
+        void LeaveOutMenus(params string[] menuNames)
+        {
+            menusLeftOut.AddRange(menuNames);
+        }
+
         /// <summary>
         /// Builds the sweep, trigger, frequency and power menus for the current model and registers
         /// each under a model-independent key. SystemControl must be set before this runs, because
         /// every branch reads SystemControl.ValleNor. Fields for variants that are not built stay
         /// null. For example, on a VectorStar-class model triggerMenuKrakatoa and triggerMenu are
-        /// never assigned.
+        /// never assigned. Keys that the model goes without are noted for IsMenuLeftOut.
         /// </summary>
         void CreateSweepObjects()
         {
@@ -317,6 +340,38 @@
                 CreateDefaultMenuObject(triggerSetupMenu, "TriggerSetupMenu", "TriggerSetupMenu", GUIEnum.FrontPanelKeys.Sweep);
                 menuCollections.Add("TriggerSetupMenu", triggerSetupMenu);
             }
+
+            // Note the sweep menus that this model goes without. These lists must match the
+            // registrations above, so a new model-specific menu needs an entry here for every
+            // model that does not build it.
+            if (SystemControl.ValleNor == AC_MiddleTierPublic.MTEnum.ValleNor.Krakatoa)
+            {
+                LeaveOutMenus("TriggerGPIBSetupMenu", "TriggerExternalSetupMenu", "TriggerManualSetupMenu", "SweepDelayTypeMenu");
+            }
+            else if (SystemControl.ValleNor == AC_MiddleTierPublic.MTEnum.ValleNor.Katana)
+            {
+                LeaveOutMenus("SweepConfigMenu",
+                    "TriggerGPIBSetupMenu", "TriggerExternalSetupMenu", "TriggerManualSetupMenu", "SweepDelayTypeMenu");
+            }
+            else if (SystemControl.ValleNor == AC_MiddleTierPublic.MTEnum.ValleNor.Gamma)
+            {
+                LeaveOutMenus("SweepConfigMenu", "TriggerMenu", "TriggerSourceMenu", "TriggerOutSetupMenu",
+                    "PowerLinearFlatnessCalibrationMenu", "HoldConditionsMenu",
+                    "PowerSweepFrequencyMenu", "PowerSweepPowerMenu", "PowerSweepSinglePowerMenu",
+                    "TriggerGPIBSetupMenu", "TriggerExternalSetupMenu", "TriggerManualSetupMenu", "SweepDelayTypeMenu",
+                    "TriggerBackPlaneSetupMenu", "TriggerSetupMenu");
+            }
+            else if (SystemControl.ValleNor == AC_MiddleTierPublic.MTEnum.ValleNor.Spectrum)
+            {
+                LeaveOutMenus("SweepConfigMenu", "TriggerOutSetupMenu", "SweepTimeSetupMenu",
+                    "PowerLinearFlatnessCalibrationMenu", "HoldConditionsMenu",
+                    "PowerSweepFrequencyMenu", "PowerSweepPowerMenu", "PowerSweepSinglePowerMenu",
+                    "TriggerGPIBSetupMenu", "TriggerExternalSetupMenu", "TriggerManualSetupMenu", "SweepDelayTypeMenu");
+            }
+            else
+            {
+                LeaveOutMenus("SweepConfigMenu", "TriggerOutSetupMenu", "SweepTimeSetupMenu");
+            }
         }
 
         /// <summary>
@@ -324,7 +379,8 @@
         /// SystemControl.ValleNor just as CreateSweepObjects does. Krakatoa and Katana get receiver
         /// setup, receiver calibration utilities and the application menu, and Krakatoa adds two
         /// source-control menus. Gamma gets only the application menu, and Spectrum matches no
-        /// branch, so nothing is added. Every other model gets six menus.
+        /// branch, so nothing is added. Every other model gets six menus. Keys that the model goes
+        /// without are noted for IsMenuLeftOut.
         /// </summary>
         void CreateRcvrConfigObjects()
         {
@@ -401,6 +457,30 @@
                 CreateDefaultMenuObject(mixerSetupMenu, "MixerSetupMenu", "Missing Menu", GUIEnum.FrontPanelKeys.Application);
                 menuCollections.Add("MixerSetupMenu", mixerSetupMenu);
             }
+
+            // Note the receiver, application and source menus that this model goes without.
+            if (SystemControl.ValleNor == AC_MiddleTierPublic.MTEnum.ValleNor.Krakatoa)
+            {
+                LeaveOutMenus("BBorMMWaveSetupMenu", "MixerSetupMenu");
+            }
+            else if (SystemControl.ValleNor == AC_MiddleTierPublic.MTEnum.ValleNor.Katana)
+            {
+                LeaveOutMenus("MultipleSourceSetupMenu", "IntSrcControlMenu", "BBorMMWaveSetupMenu", "MixerSetupMenu");
+            }
+            else if (SystemControl.ValleNor == AC_MiddleTierPublic.MTEnum.ValleNor.Gamma)
+            {
+                LeaveOutMenus("ReceiverSetupMenu", "RcvrCalUtilitiesMenu",
+                    "MultipleSourceSetupMenu", "IntSrcControlMenu", "BBorMMWaveSetupMenu", "MixerSetupMenu");
+            }
+            else if (SystemControl.ValleNor == AC_MiddleTierPublic.MTEnum.ValleNor.Spectrum)
+            {
+                LeaveOutMenus("ReceiverSetupMenu", "RcvrCalUtilitiesMenu", "ApplicationMenu",
+                    "MultipleSourceSetupMenu", "IntSrcControlMenu", "BBorMMWaveSetupMenu", "MixerSetupMenu");
+            }
+            else
+            {
+                LeaveOutMenus("IntSrcControlMenu");
+            }
         }
     }
 }
